The list for enumeration 16 is ordered by position, not by internal value, so code holding a slot type such as 2289 cannot work out which entry it belongs to without hard-coding the number. Callers should be able to ask for the list position of a slot type, with a clear answer when the list has no such entry. The list itself must keep its present entries, order and texts, so that preselecting an entry stays correct.

Each item that GetList builds carries two numbers: its position and its internal value. The positions 0 to 3 are bare literals inside the array, and the comment above says that the order follows them and not the internal values, which run 251, 32989, 2281, 2289. The class gives the list and the named internal values, but nothing that leads from one of those values to its place in the list.

That matters to anything that starts from a slot type and needs the matching entry, for instance to preselect it. With 2289 in hand, the only route today is to read this source and write a 3 at the call site. Sorting the values does not help either: 32989 is the largest of the four and still sits at position 1. A number copied elsewhere goes wrong silently if somebody reorders the items here.

I want the answer to come from the class that defines the order. Searching the result of GetList for a matching item is the obvious alternative, but it would construct all four items and their localized strings to obtain one number, and it would lean on members of the item type that this code does not use. A switch over InputOutputSlotType_ENUM16_List is plainer. On its own it would repeat the literals, so I name the four positions as private constants and use them both in the items and in the new GetPosition method. They are int constants, so they are accepted wherever the int literals are now, and the items receive the same positions as before.

GetPosition needs no instance state, so it is static. It takes the enum type, which keeps call sites readable, and a raw number can be cast to it. C# permits that cast for any number, named or not, so the method must expect values outside the four. I return -1 for those, in the manner of IndexOf in the standard library, because a value without an entry is an ordinary answer to this question and a caller can test for it easily. The summary comments state this, so nobody should use the result as an index unchecked.

Two inputs show the difference. For 2289 the present code offers only the item with position 3 buried in the array; afterwards GetPosition returns 3 for InputOutputSlotType_PFSOutput1. For 999 cast to the enum there is no item today and nothing to say so; afterwards the result is -1. GetList passes 0, 1, 2 and 3 with the same internal values and texts in both cases, so its existing users should notice nothing.

The comment on extending the list has to change too, since a new item will also need a position constant and a case in the switch; missing the case would make GetPosition report -1 for an entry that exists. A test should pin the four pairs, 251 to 0, 32989 to 1, 2281 to 2 and 2289 to 3, plus -1 for an unnamed value. It would be good for it also to compare each result with the actual order of GetList, though how the items can be read back from the list still has to be checked.

@@ -11,6 +11,12 @@
     /// </summary>
     public class InputOutputSlotType_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the items in the list, shared by GetList and GetPosition.
+        private const int CurrentOutputPosition = 0;
+        private const int NonePosition = 1;
+        private const int SlotFieldbusPosition = 2;
+        private const int PFSOutputPosition = 3;
+
         /// <summary>
         /// Retrieve the list of the replacement values for this enumeration (Enumeration Id:16).
         /// </summary>
@@ -21,13 +27,14 @@
 			// second is the internal value, which matches a member of
 			// InputOutputSlotType_ENUM16_List below, so a change to one must be made in both. The
 			// list order follows the positions, not the internal values: 251, 32989, 2281, 2289.
-			// Adding an item means taking the next position, 4, and adding a matching enum member.
+			// Adding an item means adding a constant for the next position, 4, a matching enum
+			// member and a case in GetPosition.
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0,  251, new LocalizedString("DeviceModelResources", "CurrentOutputXY" , "2c618c8d-4a71-3d2b-883f-693f34de01c5" , "Current output ", "no description available")),
-				new EnumListItem(1,  32989, new LocalizedString("DeviceModelResources", "None" , "c1e8161b-d5dc-e8d4-045a-83556754a182" , "None", "-")),
-				new EnumListItem(2,  2281, new LocalizedString("DeviceModelResources", "HART" , "1be5172a-bcf7-ded2-03bc-f8c8c69ce2d4" , "HART", "no description available")),
-				new EnumListItem(3,  2289, new LocalizedString("DeviceModelResources", "PulseFrequencySwitchOutput" , "7fa6d0eb-d568-583f-8cde-5a0f51247d37" , "Pulse/frequency/switch output ", "no description available")) ,
+				new EnumListItem(CurrentOutputPosition,  251, new LocalizedString("DeviceModelResources", "CurrentOutputXY" , "2c618c8d-4a71-3d2b-883f-693f34de01c5" , "Current output ", "no description available")),
+				new EnumListItem(NonePosition,  32989, new LocalizedString("DeviceModelResources", "None" , "c1e8161b-d5dc-e8d4-045a-83556754a182" , "None", "-")),
+				new EnumListItem(SlotFieldbusPosition,  2281, new LocalizedString("DeviceModelResources", "HART" , "1be5172a-bcf7-ded2-03bc-f8c8c69ce2d4" , "HART", "no description available")),
+				new EnumListItem(PFSOutputPosition,  2289, new LocalizedString("DeviceModelResources", "PulseFrequencySwitchOutput" , "7fa6d0eb-d568-583f-8cde-5a0f51247d37" , "Pulse/frequency/switch output ", "no description available")) ,
 			});
 		}
 		/// <summary>
@@ -52,5 +59,26 @@
             /// </summary>
             InputOutputSlotType_PFSOutput1 = 2289, 
 		}
+		/// <summary>
+        /// Retrieve the position of a slot type in the list returned by GetList.
+        /// </summary>
+        /// <param name="slotType">The slot type, which may be cast from an internal value.</param>
+        /// <returns>The position in the list, or -1 if the list has no item for the slot type.</returns>
+        public static int GetPosition(InputOutputSlotType_ENUM16_List slotType)
+        {
+			switch (slotType)
+			{
+				case InputOutputSlotType_ENUM16_List.InputOutputSlotType_CurrentOutput1:
+					return CurrentOutputPosition;
+				case InputOutputSlotType_ENUM16_List.InputOutputSlotType_None:
+					return NonePosition;
+				case InputOutputSlotType_ENUM16_List.InputOutputSlotType_SlotFieldbus:
+					return SlotFieldbusPosition;
+				case InputOutputSlotType_ENUM16_List.InputOutputSlotType_PFSOutput1:
+					return PFSOutputPosition;
+				default:
+					return -1;
+			}
+		}
 		}
 }
